The leaderboard view can show an outdated or wrong board. A refresh that comes in while a fetch is already running, for example a tournament change, is simply dropped. Clearing the rows, for example after the player logs out, is undone when the pending answer arrives and fills them again. After a disable and re-enable, the answer to the abandoned request can overwrite the newer board and unblock a third fetch. A failed request is never repeated.

The view should always end on the board that was last asked for. It should also retry a failed fetch a configurable number of times, with a configurable delay. Subclasses then get the entries-set hook only after the final attempt.

Today the whole fetch lifecycle rests on one flag, _isFetchingCurrentLeaderboard. PresentCurrentLeaderboard starts PresentCurrentLeaderboardCo only when the flag is false. The coroutine polls GS.Available every 0.1 seconds and then calls GetLeaderboard, which asks the leaderboards controller for entryCount rows. The callback resets the flag first, bails out when the object is destroyed or inactive, calls SetEntries on success, calls OnEntriesSet either way, and schedules the scroll. OnDisable also resets the flag. Each of these pieces is reasonable alone, but together they lose requests and accept answers that should be ignored.

The first gap is the dropped refresh. OnTournamentEnded calls NotifyLeaderboardChanged, which calls UpdateLeaderboard and then PresentCurrentLeaderboard. If a fetch is running at that moment, the call does nothing. Take a request sent just before the tournament changes: its answer describes the old tournament, it is applied, and nothing asks again. The view keeps the stale board until it is shown again.

The second gap is clearing. UpdateLeaderboard clears the rows when ShouldPresentLeaderboard says no, and the login subclass makes that depend on Authenticator.IsLoggedIn. If the player logs out while a fetch is in flight, the rows are cleared and OnEntriesCleared runs. Then the callback arrives, sees an active object, calls SetEntries and OnEntriesSet, and the board is back for a player who should see none.

The third gap is disable and re-enable. OnDisable sets the flag to false, but a request that was already sent still has its callback pending. On re-enable, OnEnable calls UpdateLeaderboard and a second request goes out. When the first callback lands, it sets the flag to false while the second request is still in flight, so a third fetch can start. It also fills the rows, and if it is the slower of the two it overwrites the newer board with the older one. There is a further case when only the component is disabled and its GameObject stays active. The waiting coroutine then probably keeps running and still sends its request after the disable, despite what the OnDisable comment says.

The fourth gap is failure. When result.Success is false, the rows keep whatever they had, OnEntriesSet runs as if entries had been set, and the fetch is over. A brief connection drop right after GS.Available turned true costs the player the whole board until the next show.

I could simply stop ignoring PresentCurrentLeaderboard while a fetch runs and start a second coroutine every time. That brings back the race between two answers, with no way to know which one is newer. Another option is to let the callback re-check ShouldPresentLeaderboard before applying. That fixes logout but not the tournament case, where the board should be shown, just a fresher one. What really matters is which request the answer belongs to and whether anything changed since that request was sent. So I give every fetch an identity and keep a separate out-of-date mark.

The identity is an int, _fetchToken. It is bumped when a fetch starts, in a new StartFetch, and when one is abandoned, in a new AbandonFetch, which OnDisable now calls. PresentCurrentLeaderboardCo, the new retry coroutine and the request callback all capture the token they were started with. If it no longer matches, they do nothing: no request is sent, no flag is touched and no rows change. This also covers the component-only disable, because the surviving coroutine sees a stale token before it would call GetLeaderboard.

The out-of-date mark is _fetchOutdated. PresentCurrentLeaderboard sets it instead of silently returning when a fetch is running. ClearEntries sets it when a fetch is running, so any clear, including one a subclass makes, prevents the pending answer from refilling the rows. GetLeaderboard resets the mark right before it sends. A request sent after the change already asks for the current board, so a tournament change during the wait for GameSparks costs no extra round trip. When the answer for a matching token arrives and the mark is still set, the answer is dropped. If ShouldPresentLeaderboard still says yes, a fresh fetch starts; otherwise the view stays as cleared.

GetLeaderboard also checks ShouldPresentLeaderboard before sending. If the rows were cleared while the fetch waited for GameSparks or for a retry delay, the fetch is abandoned without a request. Without that check, the reset of the mark at send time would erase the record of the clear, and the answer would refill the rows.

Retries use two new serialized fields: a count defaulting to 2 and a delay in seconds defaulting to 2.0. Existing prefabs pick up those defaults, and 0 restores a single attempt. On a failed answer that is not out of date, the callback compares the failed-attempt counter with the count. If attempts remain, it increments the counter, keeps the fetch marked as running and starts a coroutine. That coroutine waits the delay, checks the token and then runs the same wait-for-GameSparks path. The rows keep the last board meanwhile. StartFetch and AbandonFetch reset the counter, so each fresh fetch gets its full set of retries.

Here is the tournament case concretely. A request is in flight and the tournament changes. Today the refresh is ignored and the old answer is shown. With the new lines, the mark is set and the answer is dropped. The token goes up by one in StartFetch and a new request goes out, and its answer is shown. For a failing connection with the default count of 2, today there is one request and OnEntriesSet follows its failure at once. Now the attempt counter goes from 0 to 1 and then to 2, with two retries after the delay. The third failure finds 2 not less than 2 and falls through to OnEntriesSet and the scroll, exactly as one failure does today. That later OnEntriesSet on failure is the one difference a subclass can observe, and the task names it.

Other paths are unchanged. A successful answer still calls SetEntries, then OnEntriesSet, then the next-frame scroll. The destroyed-or-inactive check still runs before anything touches the rows. The test helper that calls ShowContent(true) still gets a fetch, because the view is shown when GetLeaderboard checks ShouldPresentLeaderboard. The comments that described the old flag and the old OnDisable behaviour become false, so I rewrite them, along with the header summary of how fetches start.

A test should pin down several things. A second PresentCurrentLeaderboard during a fetch leads to exactly one follow-up request and only the second answer reaching the rows. A ClearEntries during a fetch leaves the rows empty after the answer arrives. An answer delivered after a disable and re-enable changes neither the rows nor the running state of the newer fetch. A failing controller is asked exactly the configured number of retries plus one times before OnEntriesSet runs.

@@ -1,9 +1,12 @@
 /*
  * Fills a scrolling list with leaderboard rows fetched through the GameSparks leaderboards
  * controller. A fetch starts when the view is enabled or shown, when it is told the board changed,
- * and when the tournament changes. UpdateLeaderboard either starts a single fetch or clears the
- * rows when ShouldPresentLeaderboard says no. The fetch waits for GameSparks to be available and
- * then requests entryCount rows. Row objects come from a pool and are reused between fetches, and
+ * and when the tournament changes. UpdateLeaderboard either starts a fetch or clears the rows when
+ * ShouldPresentLeaderboard says no. Only one fetch runs at a time: a request made while one runs
+ * marks its answer as out of date, and that answer is then dropped for a fresh fetch. A clear also
+ * marks a running fetch out of date, so its answer cannot fill the rows again. The fetch waits for
+ * GameSparks to be available and then requests entryCount rows, repeating a failed request a few
+ * times after a delay. Row objects come from a pool and are reused between fetches, and
  * subclasses hook OnEntriesSet, OnEntriesCleared and ShouldPresentLeaderboard.
  */
 using System.Collections;
@@ -39,6 +42,19 @@
 		[SerializeField]
 		Transform content;
 
+		/// <summary>
+		/// How many times a failed request is repeated before the failure is passed on; 0 keeps a
+		/// single attempt.
+		/// </summary>
+		[SerializeField]
+		int failedFetchRetries = 2;
+
+		/// <summary>
+		/// Seconds to wait before repeating a failed request.
+		/// </summary>
+		[SerializeField]
+		float failedFetchRetryDelay = 2.0f;
+
 		GameSparksControllerForever _gs;
 
 		protected GameSparksControllerForever GameSparksController
@@ -70,10 +86,30 @@
 		}
 
 		/// <summary>
-		/// Blocks a second request while one is in flight; the callback resets it before any early
-		/// return, so later fetches still run.
+		/// True from the start of a fetch, through its wait for GameSparks, its request and any
+		/// retries, until the callback of its current request arrives. While it is set, further
+		/// requests only mark the fetch out of date instead of starting a second one.
 		/// </summary>
 		bool _isFetchingCurrentLeaderboard;
+
+		/// <summary>
+		/// Set when a fetch is requested or the rows are cleared while a fetch runs. A request sent
+		/// afterwards resets it, because it already asks for the current board; an answer that
+		/// arrives while it is set is dropped.
+		/// </summary>
+		bool _fetchOutdated;
+
+		/// <summary>
+		/// Identifies the running fetch. It changes whenever a fetch starts or is abandoned, and
+		/// coroutines and callbacks that carry an older value do nothing, so an answer to an
+		/// abandoned request can neither fill the rows nor end a newer fetch.
+		/// </summary>
+		int _fetchToken;
+
+		/// <summary>
+		/// Failed requests of the running fetch so far, compared against failedFetchRetries.
+		/// </summary>
+		int _failedFetchAttempts;
 
 		/// <summary>
 		/// Row index of the signed-in player in the last board shown, or -1 when that player is
@@ -116,8 +152,9 @@
 		{
 			GameSparksControllerGame gsg = RootController.Instance.GameSparksControllerGame;
 			gsg.TournamentController.TournamentChangedEvent -= OnTournamentEnded;
-			// Disabling stops a fetch still waiting for GameSparks, so a later enable may fetch.
-			_isFetchingCurrentLeaderboard = false;
+			// Disabling abandons the running fetch: a coroutine that keeps running or a callback
+			// that arrives later sees a stale token and does nothing, and a later enable may fetch.
+			AbandonFetch();
 		}
 
         public override void ShowContent(bool show)
@@ -139,14 +176,35 @@
 
         protected void PresentCurrentLeaderboard()
         {
-	        if (!_isFetchingCurrentLeaderboard)
-	        {
-		        _isFetchingCurrentLeaderboard = true;
-		        StartCoroutine(PresentCurrentLeaderboardCo());
-	        }
-        }
-
-		IEnumerator PresentCurrentLeaderboardCo()
+	        if (_isFetchingCurrentLeaderboard)
+	        {
+		        // The running fetch may answer with a board from before this request; mark it so
+		        // that its answer is dropped and a fresh fetch follows.
+		        _fetchOutdated = true;
+		        return;
+	        }
+
+	        StartFetch();
+        }
+
+        void StartFetch()
+        {
+	        _fetchToken++;
+	        _isFetchingCurrentLeaderboard = true;
+	        _fetchOutdated = false;
+	        _failedFetchAttempts = 0;
+	        StartCoroutine(PresentCurrentLeaderboardCo(_fetchToken));
+        }
+
+        void AbandonFetch()
+        {
+	        _fetchToken++;
+	        _isFetchingCurrentLeaderboard = false;
+	        _fetchOutdated = false;
+	        _failedFetchAttempts = 0;
+        }
+
+		IEnumerator PresentCurrentLeaderboardCo(int token)
 		{
 			// Polls every 0.1 seconds until the GameSparks connection is available.
 			while (!global::GameSparks.Core.GS.Available)
@@ -154,19 +212,74 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 
-            GetLeaderboard();
-        }
-
-		void GetLeaderboard()
-        {
+			// The fetch may have been abandoned or replaced while waiting.
+			if (token == _fetchToken)
+			{
+				GetLeaderboard(token);
+			}
+        }
+
+		IEnumerator RetryLeaderboardCo(int token)
+		{
+			yield return new WaitForSeconds(failedFetchRetryDelay);
+
+			if (token != _fetchToken)
+			{
+				yield break;
+			}
+
+			yield return PresentCurrentLeaderboardCo(token);
+		}
+
+		void GetLeaderboard(int token)
+        {
+	        // The rows may have been cleared while this fetch waited; the board is then no longer
+	        // wanted and the fetch ends without a request.
+	        if (!ShouldPresentLeaderboard())
+	        {
+		        AbandonFetch();
+		        return;
+	        }
+
+	        // This request asks for the board as it is now, so earlier requests are covered by it.
+	        _fetchOutdated = false;
+
 	        GameSparksController.LeaderboardsController.GetLeaderboardData(entryCount, 0, aroundMe, friendsOnly, result =>
 	        {
+		        // An answer to an abandoned or superseded request leaves the view and any newer
+		        // fetch alone.
+		        if (token != _fetchToken)
+		        {
+			        return;
+		        }
+
 		        _isFetchingCurrentLeaderboard = false;
 
 		        // The callback can arrive after this object is destroyed or disabled; Unity's
 		        // overloaded null check catches the destroyed case.
 		        if (this == null || !isActiveAndEnabled)
 		        {
+			        return;
+		        }
+
+		        if (_fetchOutdated)
+		        {
+			        // A fetch was requested or the rows were cleared after this request was sent.
+			        _fetchOutdated = false;
+			        if (ShouldPresentLeaderboard())
+			        {
+				        StartFetch();
+			        }
+
+			        return;
+		        }
+
+		        if (!result.Success && _failedFetchAttempts < failedFetchRetries)
+		        {
+			        // The rows keep the last board while the request is repeated.
+			        _failedFetchAttempts++;
+			        _isFetchingCurrentLeaderboard = true;
+			        StartCoroutine(RetryLeaderboardCo(token));
 			        return;
 		        }
 
@@ -249,6 +362,13 @@
 
 		protected void ClearEntries()
 		{
+			// A fetch still running would fill the rows again with its answer; mark it out of date
+			// so that the answer is dropped.
+			if (_isFetchingCurrentLeaderboard)
+			{
+				_fetchOutdated = true;
+			}
+
 			_entriesPool.ReturnAll(item => item.gameObject.SetActive(false));
 		}
 
